After a restore from the recycle bin, the success message can use the wrong wording. It says one file was restored when several were, if a name clash needed a second round, and it speaks of several files when only one came back and another failed. The message should match the number of files actually restored over the whole operation, so users can trust it.

The restore runs in a loop, because files whose names clash can need another round. At the end, the success message is chosen between RecycleBin_Msg_FilesRestoredSuccess and RecycleBin_Msg_FileRestoredSuccess by testing fileResult.Count > 1. As the comment above that test says, this counts only the results of the last pass. It also counts every result in that reply, whatever its outcome. The flag isSuccessFound does survive from pass to pass, but it only records that something passed, not how many files did.

So the wording goes wrong in two ways. Say three files pass in the first round and one duplicate is sent again and passes in the second. The present test sees a count of 1 and picks the singular message, although four files came back. Now say two files are restored in a single round, where one is INVALID and the other is PASSED. The count is 2, so the user gets the error for the failed file and then a message claiming that several files were restored, when only one was.

What the message needs is the number of PASSED results over all rounds, so I keep a restoredFileCount that starts at zero before the loop and goes up by one in the PASSED branch. With it, the first example gives 4 and the plural message, and the second gives 1 and the singular one. Once the counter exists, isSuccessFound says nothing that restoredFileCount > 0 does not, so I let the counter replace the flag instead of keeping two variables in step. Adding up fileResult.Count per round would not do: it would still include failures, and it would count a clashing file once for the clash and again for the retry. Reading the number from the documents' Mode afterwards is also weaker, since that depends on what Mode held before the restore.

The counter must not be reset along with isOperationDone and isDuplicateFound at the top of each round, and the comment there has to name it among the values that carry over. A file should count once only, which holds as long as later rounds send just the clashing files again; that is probably so, and worth confirming. When nothing passes, the counter stays at zero and no success message appears, just as with the flag unset. The user's IsShowSuccessPrompt option still decides whether the message is displayed, and the error text is still shown before it.

A test should pin down the mixed cases: several files passing before a single retried duplicate gives the plural text, and one pass beside one failure gives the singular text together with the error. Two plain checks belong next to them, one file restored alone and two restored in one round, since their wording is already right and must remain so. A restore where every file is INVALID should give no success message at all.

@@ -165,7 +165,10 @@
             // Error lines build up across every pass of the loop below and are shown together
             // after it ends.
             string fileRestoreErrorList = string.Empty;
-            bool isErrorFound, isDuplicateFound, isSuccessFound, isOperationDone;
+            bool isErrorFound, isDuplicateFound, isOperationDone;
+            // Number of files the service has restored so far, added up across every pass of the
+            // loop below; the success message is chosen from it.
+            int restoredFileCount = 0;
             FileRestoreResultList fileResult = null;
             var fileRestoreDataList = new FileRestoreDataList();
             var documentList = new MetadataList();
@@ -173,7 +176,7 @@
             try
             {
                 //Fetch the files to restore
-                isErrorFound = isSuccessFound = false;
+                isErrorFound = false;
                 // The first pass asks the service to restore every document by GUID alone, with no
                 // duplicate option yet.
                 stateInfo.Documents.ForEach(x => fileRestoreDataList.Add(new FileRestoreData { FileGuid = x.FileGUID }));
@@ -181,8 +184,8 @@
                 // another service call, such as overwrite or keep both.
                 do
                 {
-                    // The per-pass state is reset here. isErrorFound, isSuccessFound and the error
-                    // text are not reset, so they keep any outcome from an earlier pass.
+                    // The per-pass state is reset here. isErrorFound, restoredFileCount and the
+                    // error text are not reset, so they keep any outcome from an earlier pass.
                     isOperationDone = isDuplicateFound = false;
                     // Only the duplicates of the current pass are kept, so the resolve screen sees
                     // just the files that clashed this time.
@@ -228,7 +231,9 @@
                         }
                         else if (result.Result == ValidationResult.PASSED)
                         {
-                            isSuccessFound = true;
+                            // Only files that were really restored count; duplicates and failures
+                            // are handled in the branches above.
+                            restoredFileCount++;
                             // True when the chosen option is OVERWRITE_ORIGINAL, KEEP_BOTH or
                             // NONE, and those documents are marked DELETED; for any other option,
                             // such as MOVE_TO_ANOTHER_LOCATION, the document takes the name from
@@ -293,13 +298,14 @@
                     ExceptionHelper.DisplayErrorMessage(Central.Recyclebin_Title, fileRestoreErrorList);
                 }
 
-                if (isSuccessFound)
+                if (restoredFileCount > 0)
                 {
                     string message = string.Empty;
-                    // Counts only the results of the last pass; for example, three files restored
-                    // first and one duplicate resent on a second pass give a count of one and the
+                    // Goes by the files restored over all passes; for example, three files restored
+                    // first and one duplicate resent on a second pass give a count of four and the
+                    // plural message, while one restored file beside a failed one gives the
                     // singular message.
-                    if (fileResult.Count > 1) message = Central.RecycleBin_Msg_FilesRestoredSuccess;
+                    if (restoredFileCount > 1) message = Central.RecycleBin_Msg_FilesRestoredSuccess;
                     else message = Central.RecycleBin_Msg_FileRestoredSuccess;
                     // The success message depends on the user's show-success-prompt option; errors
                     // above are shown either way.
